Whether address history includes finalised requests depends only on whether a date window is set, so a site cannot have open requests within a window, or everything without one. Add an optional ini entry, HistoryStatus ("O" open only, "A" all), leaving results unchanged where it is absent.

Today the finalised filter is a side effect of the date window. The condition adds finalised_ind = 'N' only when ld_new_date and ld_today are both null, and they stay null unless HistorySearchOpenClosed is numeric and above zero. One setting therefore answers two questions: how far back to look, and whether closed requests count. A site that wants only open requests from the last few months has no way to say so. Nor does one that wants every request at an address whatever its age, short of choosing an artificially large period.

I read a separate entry next to HistoryAddrType and use single-letter codes, as that setting does. Giving HistorySearchOpenClosed extra meanings would be worse, because it is a number of months and any text in it already means no window. The default "W" leaves the decision to the window, and any unrecognised value behaves the same way, so existing installations see no difference. I leave out a closed-only choice, because these lines only establish what 'N' means and I would be guessing at the other values of finalised_ind.

With HistorySearchOpenClosed at "3", the present condition is false and finalised requests come back alongside open ones; with HistoryStatus "O" the new condition is true and the 'N' filter joins the date bounds. With the period at "0", the present condition is true and only open requests return; with "A" the new condition is false, so no finalised filter is added. With "W", both periods give what they give now.

The comparison is case-sensitive, so a lowercase "o" falls back to the window rule. A site choosing "A" without a window should expect longer lists, since neither filter then narrows them. The comment above the condition has to describe the new rule as well. A test should pin down "O", "A", an absent entry and an unknown letter, each with and without a window, checking whether a finalised request appears.

@@ -58,6 +58,7 @@
         PBString ls_atype = PBString.DefaultValue;
         PBString ls_history_only = PBString.DefaultValue;
         PBString ls_history_address = PBString.DefaultValue;
+        PBString ls_history_status = PBString.DefaultValue;
         PBString ls_service_code_10 = PBString.DefaultValue;
         PBDate ld_today = PBDate.DefaultValue;
         PBDate ld_new_date = PBDate.DefaultValue;
@@ -139,6 +140,10 @@
         ls_history_only = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString(@"application"), new PBString(@"HistorySearchOpenClosed"), new PBString(@"0"));
         ls_history_address = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString(@"Application"), new PBString(@"HistoryAddrType"), new PBString(@"B"));
 
+        // HistoryStatus selects requests by finalised state: "O" keeps open requests only, "A"
+        // keeps all of them, and the default "W" lets the date window decide.
+        ls_history_status = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString(@"Application"), new PBString(@"HistoryStatus"), new PBString(@"W"));
+
         // The date window applies only when the ini value is numeric and above zero; "0", a
         // negative number or text leaves both dates null.
         if ((PBSystemFunctions.IsNumber(ls_history_only) & PBSystemFunctions.Long(ls_history_only) > 0))
@@ -199,9 +204,13 @@
             ls_sql = ls_sql + (@" and (sr_requests.request_date <= '" + PBSystemFunctions.String(ld_today, @"dd-mmm-yyyy") + @"')");
         }
 
-        // When no date window was set, only requests with finalised_ind 'N' are returned; with a
-        // window, requests in any finalised state are included.
-        if ((PBSystemFunctions.IsNull(ld_new_date) & PBSystemFunctions.IsNull(ld_today)))
+        // "O" returns only requests with finalised_ind 'N' and "A" returns requests in any
+        // finalised state, in both cases with or without a date window. Any other setting leaves
+        // it to the window: when none was set, only requests with finalised_ind 'N' are returned;
+        // with a window, requests in any finalised state are included.
+        if ((ls_history_status == @"O")
+            | (((ls_history_status == @"A") == false)
+                & (PBSystemFunctions.IsNull(ld_new_date) & PBSystemFunctions.IsNull(ld_today))))
         {
             ls_sql = ls_sql + (@" and (sr_requests.finalised_ind = 'N')");
         }
